Trying a second quality level while the confirmation countdown is still running makes the first, never confirmed level the one that Cancel and the timeout restore. They should always go back to the last level the user really kept. Picking that level, during a countdown or with none running, should need no confirmation and finish at once.

The 15 seconds should also be real seconds. Today a heavy level with slow frames stretches the countdown, and stopped game time freezes it, just when the user most needs the way back. Time spent away from the application should count too.

The safety net here has one job: whatever the user tries out, leaving it alone or pressing Cancel must bring back a level that is known to be good. I read the code with that in mind and find two ways in which it fails. One concerns which level is restored, the other concerns when. Both come from how HandleConfirmQualityChange and RevertByTimeout keep their state, so I treat them as one piece of work on the countdown.

The first fault is in the opening of HandleConfirmQualityChange. It always assigns last from CurrentSettings.OverallQuality, then writes the new level over it. That is right when no countdown is running. During a countdown, though, OverallQuality already holds the level being previewed, because SetQuality applied it right away. A second call therefore records an unconfirmed level as the one to go back to, and the level the user really kept is forgotten.

Take a kept level A. The user tries B, so last is A and the settings hold B. While the label still counts, the user tries C. Today last becomes B, and Cancel or the timeout leaves B active, although nobody ever confirmed it. It is worse if the second pick is A itself: last becomes B, A is applied, a fresh countdown starts, and after fifteen steps the code moves the user from A to B. With the new lines last stays A in both sequences, so Cancel after C gives A, and picking A again simply leaves A in place.

The fix is to read last only when coroutine is null. The handle already says whether a countdown is active, and StopCoroutine clears it, so a separate flag would only be a second copy of the same fact that could drift. The order matters: the test has to come before the StopCoroutine call further down in the method, since that call clears the handle. The existing order of the statements allows that, so I leave SetQuality and StopCoroutine where they stand.

Once last reliably means the kept level, a request for exactly that level has nothing to confirm. Asking the user to keep what they already have, and then reverting to the same thing, is pointless. The method already has a route for changes that need no question: without a Scene.vimRoot it calls ok.FireOnClick. I widen that condition so that q equal to last takes the same route. This also covers picking the active level when no countdown is running, which today starts a countdown that cannot change anything.

That route raises finished before HandleConfirmQualityChange returns. SettingsWindow subscribes to finished and calls HandleConfirmQualityChange, so it meets this synchronous order already whenever no scene root is loaded. It is probably fine with it here too, but it still has to be checked that the window does not open the dialog after the call and so leave it standing. I prefer the existing route over a second way of finishing, because both immediate cases then behave alike.

The second fault is the clock. RevertByTimeout waits with WaitForSeconds(1) fifteen times. That wait runs on scaled time and resumes only on the first frame after the second is over, so each step loses the remainder of a frame and the losses add up. With frames of 0.3 seconds each step takes four frames, 1.2 seconds, and the whole countdown takes about 18 seconds instead of 15. After 6 seconds the label shows 10 where it should show 9. With Time.timeScale at zero the countdown never gets past its first label. A level too heavy for the machine is the very case the timeout exists for, and it is the case in which the timeout arrives late.

I considered keeping the loop and only swapping in a real-time wait. That would cure the frozen case, but the rounding to frames would still pile up over fifteen steps. So I take one start time from Time.realtimeSinceStartup and work out the seconds left from it on every frame. An elapsed time of 0.9 gives 15, 6.0 gives 9, 14.9 gives 1, and 15 or more ends the loop. The error is then at most the frame in which the limit passes. Rounding the elapsed time down, rather than rounding a remaining time up, also means that a tiny float error at the start cannot show 16.

The first frame deserves care. Applying a level may rebuild a lot, and a long hitch there would eat into the user's time before they have seen anything. So the label is set to the full count, the coroutine yields once, and only then is the start time taken. Later hitches do count: after a freeze of three seconds the label jumps by three, which is honest. The label is written only when its number changes, so running each frame does not assign Title each frame.

A real-time clock also keeps going while the user is in another application. If the player is suspended meanwhile, the first frames after coming back find the limit passed and restore the kept level. I accept that, since it errs towards the level that is known to work, and the alternative would be extra bookkeeping for pauses. It is a visible difference, so the request should say so plainly.

Some things follow from this. RevertByTimeout needs no parameter any more, because last cannot change under a running countdown. The number fifteen is now needed in several places, so it becomes a constant. The null test around finished stands in Cancel, OK and the timeout, and I gather it in one helper while touching all three. The OK handler also clears coroutine right after StopCoroutine has done so, and that line can go. The comment at the top has to say that the level from before the countdown survives several tries, and that finished may come without any question.

Tests should pin the sequences first: A, B, C and Cancel ends at A; A, B, C and the timeout ends at A; A, B, A ends at A with finished raised once and no countdown left; OK after C keeps C, and a later try followed by Cancel returns to C. For the clock, a play-mode test with Time.timeScale at zero should still see the level restored after about fifteen real seconds, and one with artificially slow frames should see it no more than about a frame late once the first frame is over. The label should begin at 15 and never show 0.

@@ -1,8 +1,9 @@
 /*
  * Applies a new overall quality level right away and then gives the user 15 seconds to keep it. OK
  * keeps the new level. Cancel, the timeout, or quitting the application during the countdown puts
- * back the level that was active before. The finished event is raised after OK, Cancel or the
- * timeout.
+ * back the level that was active before the countdown began, even if several levels were tried
+ * since. Picking that level again needs no confirmation. The finished event is raised after OK,
+ * Cancel or the timeout, and at once when there is nothing to confirm.
  */
 using UnityEngine;
 using ui.common;
@@ -22,7 +23,12 @@
 
   public event System.Action finished;
 
+  /// <summary>Real seconds the user has to keep a new level.</summary>
+  const int ConfirmSeconds = 15;
+
   Coroutine coroutine;
+
+  // The level the user last kept. It does not change while a countdown is running.
   QualityLevel last;
 
   /// <summary>
@@ -46,35 +52,35 @@
       StopCoroutine();
       SetQuality(last);
 
-      if (finished != null)
-        finished();
+      RaiseFinished();
       
     };
 
     ok.clickCallback += () => {
       StopCoroutine();
-      coroutine = null;
 
-      if (finished != null)
-        finished();
+      RaiseFinished();
 
     };
   }
 
   public void HandleConfirmQualityChange(QualityLevel q)
   {
-    // The previous level has to be read before SetQuality overwrites it, because Cancel and the
-    // timeout restore it.
-    last = Singleton<SettingsService>.Instance.CurrentSettings.OverallQuality;
+    // Cancel and the timeout restore the previous level, so it has to be read before SetQuality
+    // overwrites it. During a countdown the settings hold a level that was only tried out, so last
+    // keeps the level from before the countdown.
+    if (coroutine == null)
+      last = Singleton<SettingsService>.Instance.CurrentSettings.OverallQuality;
+
     SetQuality(q);
 
     StopCoroutine();
 
-    // Without a loaded scene root there is nothing to preview, so the change is confirmed at once
-    // through the OK path.
-    if (Scene.vimRoot != null)
+    // Without a loaded scene root there is nothing to preview, and going back to the kept level
+    // leaves nothing to decide. Both are confirmed at once through the OK path.
+    if (Scene.vimRoot != null && q != last)
     {
-      coroutine = StartCoroutine(RevertByTimeout(last));
+      coroutine = StartCoroutine(RevertByTimeout());
     }
     else
     {
@@ -82,21 +88,45 @@
     }
   }
 
-  IEnumerator RevertByTimeout(QualityLevel q)
+  IEnumerator RevertByTimeout()
   {
-    // The label counts down from 15 to 1, one step per second, and after the last second the
-    // previous level is restored.
-    int time = 15;
+    // The first frame at a new level can take long. The clock starts after it, so that it does
+    // not use up any of the user's time.
+    ShowSecondsLeft(ConfirmSeconds);
+    yield return null;
 
-    for(int t=0; t< time; t++)
+    // The label counts down to 1, and after the last second the previous level is restored. All
+    // seconds are measured from one start on the real-time clock, so neither slow frames nor
+    // Time.timeScale stretch the countdown.
+    float started = Time.realtimeSinceStartup;
+    int shown = ConfirmSeconds;
+    int left = ConfirmSeconds;
+
+    while (left > 0)
     {
-      text.Title = string.Format(UserText.ApplyQualitySettings, time-t);
-      yield return new WaitForSeconds(1);
+      if (left != shown)
+      {
+        ShowSecondsLeft(left);
+        shown = left;
+      }
+
+      yield return null;
+      left = ConfirmSeconds - Mathf.FloorToInt(Time.realtimeSinceStartup - started);
     }
 
-    SetQuality(q);
+    SetQuality(last);
     coroutine = null;
 
+    RaiseFinished();
+  }
+
+  void ShowSecondsLeft(int seconds)
+  {
+    text.Title = string.Format(UserText.ApplyQualitySettings, seconds);
+  }
+
+  void RaiseFinished()
+  {
     if (finished != null)
       finished();
   }
